The level-complete screen has a "double reward" button. When the player watches the video, the screen only stops the button's animation and greys the button out. The coin amounts shown stay the same, so the player never sees what the video earned them.

Once the video has been watched, the shown blue and red rewards should be multiplied. The factor should be adjustable per screen and default to two. It must not apply more than once if the notification repeats, and it should still hold if the rewards arrive after the video. Until rewards are pushed, the texts stay as they are.

The screen stores the pushed rewards in _blueReward and _redReward inside API_SetInfo and writes them straight into textCoins and textRedCoins. API_WatchedVideo touches only the animator and the button's interactable flag. There is also an _isDoubledReward flag that Awake sets to false, but nothing else reads or writes it. Watching the video therefore changes nothing the player can read on this screen. The flag looks like it was meant to carry exactly this state.

The fix is to let the watched-video state feed into how the rewards are displayed. I want a single place that computes the shown numbers from the stored rewards and the flag. Both API_SetInfo and API_WatchedVideo then call that place. With one place, the order of the two calls does not matter. If a room pushes the rewards first and reports the video later, the texts update when the video is reported. If it reports the video first and pushes the rewards afterwards, the new rewards are shown already multiplied.

One trap is what happens before any rewards exist. If API_WatchedVideo arrives before API_SetInfo, a naive refresh would write "0" into both texts, because the reward fields are still at their default. Today those texts are left alone in that case. I add a private _hasRewardInfo flag that API_SetInfo sets, and the refresh does nothing until it is set. That keeps the placeholder text untouched exactly as now.

The second trap is a repeated notification. If API_WatchedVideo fires twice, the rewards must not be multiplied twice. Because the multiplier is applied at display time from the stored base values, and not to the stored values themselves, a second call would produce the same text anyway. I still return early when _isDoubledReward is already true, to make the intent obvious. The animator and button lines stay ahead of that return, so a repeat call still leaves the button unpressable and the prompt still. The existing test waits for the button's interactable to become false, and that behaves exactly as before.

For the factor I add a public doubleRewardMultiplier field with a default of 2, next to the other double-reward references. The scene builder assigns fields one by one after adding the component and does not set this one, so it gets the initializer value. The button is called "double", but a designer may want triple for an event. A field is cheaper than a second code path. I clamp it with Mathf.Max to at least 1, so a zero or negative value in the inspector can never hide the reward. Mathf comes from UnityEngine, which the file already imports.

I deliberately do not credit any coins here. The header comment says the room scripts push the rewards and the watched-video state into this screen, so the granting probably lives in those room scripts and stays there. This screen only reflects that state. The header comment gets one more clause saying the shown rewards are multiplied once the video is watched, so it stays true.

As an example, suppose the room calls API_SetInfo(30, 5). Both today and after the change, textCoins reads "30" and textRedCoins reads "5". When API_WatchedVideo follows, today the texts stay "30" and "5". With the new lines they become "60" and "10", and a second API_WatchedVideo leaves them at "60" and "10". In the reversed order, with the video first and then API_SetInfo(30, 5), the texts go straight to "60" and "10". If doubleRewardMultiplier is set to 0, the clamp keeps the texts at "30" and "5".

A test should pin down four things. The first is that the texts double after the video in both call orders. The second is that a repeated video call does not quadruple them. The third is that a video call before any rewards leaves the texts untouched. The last is that the button stays non-interactable in all of these cases.

@@ -2,7 +2,8 @@
  * Level-complete screen. On enabling, it reads the two optional star conditions from the Room,
  * colours the stars and texts, and saves the star total as the best for whichever room singleton
  * exists. Its buttons load Entry or reload the current scene, and room scripts push the coin
- * rewards and the watched-video state into it.
+ * rewards and the watched-video state into it. Once the video is watched, the shown rewards are
+ * multiplied by doubleRewardMultiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,13 @@
 	public Text textRedCoins; 
 	public Button buttonDoubleReward;
 	public Animator animatorDoubleReward;
+	// How many times the pushed rewards are shown multiplied once the video has been watched.
+	public int doubleRewardMultiplier = 2;
 	private Room _room;
 	private bool _isStar2;
 	private bool _isStar3;
 	private bool _isDoubledReward;
+	private bool _hasRewardInfo;
 	private int _blueReward;
 	private int _redReward;
 
@@ -105,13 +109,29 @@
 		animatorDoubleReward.enabled = false;
 		// Stops the double-reward prompt animating and makes its button unpressable.
 		buttonDoubleReward.interactable = false;
+		// A repeated call must not multiply the shown rewards again.
+		if(_isDoubledReward)
+			return;
+		_isDoubledReward = true;
+		RefreshRewardTexts();
 	}
 
 	public void API_SetInfo(int blueReward, int redReward)
 	{
 		_blueReward = blueReward;
 		_redReward = redReward;
-		textCoins.text = _blueReward.ToString();
-		textRedCoins.text = _redReward.ToString();
+		_hasRewardInfo = true;
+		RefreshRewardTexts();
+	}
+
+	private void RefreshRewardTexts()
+	{
+		// Until a room has pushed its rewards, the texts keep whatever they show now.
+		if(!_hasRewardInfo)
+			return;
+		// The stored rewards stay unmultiplied; the watched-video state only affects what is shown.
+		int multiplier = _isDoubledReward ? Mathf.Max(1, doubleRewardMultiplier) : 1;
+		textCoins.text = (_blueReward * multiplier).ToString();
+		textRedCoins.text = (_redReward * multiplier).ToString();
 	}
 }
